When an optional nested setting such as the QR code, message presentation or LED output is missing, validation checks a fallback in its place and then throws that fallback away. The caller gets back settings that still hold null and has to know the fallback values itself. Let callers obtain the general settings with the validated fallbacks filled in. Validation itself should behave exactly as it does today.

ValidatePlaybackIntervals ends by validating seven nested settings. For each one, a null is swapped for a fallback through the ?? operator, the result is validated, and the expression is dropped. The method then returns this, and its comment says outright that no fallback is written back. So the knowledge of what a missing QrCode or LedOutput means exists only inside throwaway expressions. Any code that needs a concrete value has to repeat those constructor arguments, and a repeated copy can drift from the one that is validated here.

I want a separate method, WithNestedFallbacks, that returns a copy with those seven settings filled in. Writing the fallbacks back from ValidatePlaybackIntervals would be shorter, but it would change what existing callers receive. If a caller saves the returned record, it would probably start storing defaults the user never chose. A separate method leaves that decision to the caller. It also does not validate, so its name promises only what it does, and a caller can chain the two calls in one expression.

Four of the fallbacks are built inline from literal arguments, and copying those into a second method would recreate the drift I am trying to avoid. I move them into private static properties that both methods read, with the arguments unchanged. They are expression-bodied, so each use still builds a new instance, as the inline code does now, and nothing depends on whether those types can safely be shared. The other three already have a Default on their own type, so they need no extra member here. Being static and private, the properties add nothing to the record's own data or to its equality.

Take settings where LedOutput is null and everything else is valid. Today validation checks a 1920 by 1080 profile with the colour #000000, and the returned record still has LedOutput null. That stays so after ValidatePlaybackIntervals, while WithNestedFallbacks gives a record whose LedOutput is that 1920 by 1080 profile. If DisplayOutput is already set to 1280 by 720, the new method keeps it, because only null is replaced. An invalid value that is present is also kept, so validation still rejects it afterwards. Optional settings that validation has no fallback for stay as they are, null included, and the doc comment says so.

The player encoding model carries a LocalGeneralSettings, and the remote personalization configuration takes one in its Validate method; neither needs to change, since the constructor and the existing method keep their shape. A test should pin down that validation still returns the same instance with its nulls intact, that the filled copy has no null among the seven settings and leaves the source record untouched, that a supplied value survives, and that a filled copy of default settings passes validation. A filled record will not compare equal to its source when something was null, which is right, because the two hold different values.

@@ -34,6 +34,17 @@
     LedOutputProfile? LedOutput = null,
     DisplayOutputProfile? DisplayOutput = null)
 {
+    // Fallbacks for nested settings left null, shared by validation and WithNestedFallbacks.
+    private static QrCodeSettings FallbackQrCode =>
+        new(false, QrCodeSettings.DefaultSize, "BottomRight", 24, 24, "", 0.72, 0.58, 100, true, "Escaneie o QR Code e envie sua mensagem para o telão.", "#06183B", "#FFFFFF", 24, 10);
+
+    private static MessagePresentationSettings FallbackMessagePresentation =>
+        new("Centro da tela", 0.15, 0.35, 70d, "Centro da tela", 0.3, 0.2, 40, 100, 12, "Elegante", "Fade", "Fade", "#06183B", "#FFFFFF", "#EF2E3A", 88, 18, 24);
+
+    private static LedOutputProfile FallbackLedOutput =>
+        new(1920, 1080, ScreenFillMode.UniformToFill, CropFocus.Center, 0, false, false, "#000000");
+
+    private static DisplayOutputProfile FallbackDisplayOutput => new(1920, 1080, 0, 0);
 
     /// <summary>
     /// Checks run in order, so a bad timing integer is reported before any nested setting. A null
@@ -69,12 +80,31 @@
 
         (TemplateVideoViewport ?? TemplateVideoViewportSettings.Default).Validate();
         (TemplateWindow ?? TemplateWindowSettings.Default).Validate();
-        (QrCode ?? new QrCodeSettings(false, QrCodeSettings.DefaultSize, "BottomRight", 24, 24, "", 0.72, 0.58, 100, true, "Escaneie o QR Code e envie sua mensagem para o telão.", "#06183B", "#FFFFFF", 24, 10)).Validate();
+        (QrCode ?? FallbackQrCode).Validate();
         (BroadcastTemplate ?? BroadcastTemplateSettings.Default).Validate();
-        (MessagePresentation ?? new MessagePresentationSettings("Centro da tela", 0.15, 0.35, 70d, "Centro da tela", 0.3, 0.2, 40, 100, 12, "Elegante", "Fade", "Fade", "#06183B", "#FFFFFF", "#EF2E3A", 88, 18, 24)).Validate();
-        (LedOutput ?? new LedOutputProfile(1920, 1080, ScreenFillMode.UniformToFill, CropFocus.Center, 0, false, false, "#000000")).Validate();
-        (DisplayOutput ?? new DisplayOutputProfile(1920, 1080, 0, 0)).Validate();
+        (MessagePresentation ?? FallbackMessagePresentation).Validate();
+        (LedOutput ?? FallbackLedOutput).Validate();
+        (DisplayOutput ?? FallbackDisplayOutput).Validate();
         // The record is returned unchanged, with no fallback values written back into it.
         return this;
     }
+
+    /// <summary>
+    /// Returns a copy in which each null nested setting that ValidatePlaybackIntervals checks holds
+    /// the same fallback used there. Values already present are kept without being validated, and
+    /// optional settings that have no fallback keep their value, including null.
+    /// </summary>
+    public LocalGeneralSettings WithNestedFallbacks()
+    {
+        return this with
+        {
+            TemplateVideoViewport = TemplateVideoViewport ?? TemplateVideoViewportSettings.Default,
+            TemplateWindow = TemplateWindow ?? TemplateWindowSettings.Default,
+            QrCode = QrCode ?? FallbackQrCode,
+            BroadcastTemplate = BroadcastTemplate ?? BroadcastTemplateSettings.Default,
+            MessagePresentation = MessagePresentation ?? FallbackMessagePresentation,
+            LedOutput = LedOutput ?? FallbackLedOutput,
+            DisplayOutput = DisplayOutput ?? FallbackDisplayOutput
+        };
+    }
 }
